The servo pack reset model is harder to read than its job calls for. The write-then-report-failure sequence is spelled out twice, nested, so the two error dialogs can drift apart. The status polling is steered by a flag whose name says the opposite of what it means, and its limit of 50 really allows 51 reads. The constructor also stores a component ID that it needs only to look up the axis. Please simplify this without changing behaviour: same writes in the same order, same messages, same polling time and number of reads, same results.

The reset model has two public operations, and both are short jobs wrapped in more structure than they need. Starting the reset is two writes, where the second depends on the first. Getting the result is a bounded poll with three ways to stop early. Neither reads that way today, and since this code talks to a drive I want its order and limits to be obvious at a glance.

In StartServoPackReset the same sequence appears twice: call YeCommandSetDataIF, compare the return value with 0, and on failure fetch a message and a caption and show an error box. Only the address, the value and the resource name differ. Because the second write is nested inside the success branch of the first, the failure branch for the mode write ends up at the bottom, well away from the call it belongs to. Someone changing how a failed write is reported has to find both branches and keep them alike by hand.

The natural unit is one setting write that reports its own failure. I give it the address, the value and the resource name, and it returns whether the write succeeded. The parameters can use the existing private enums instead of raw uint values, so an address cannot be passed where a value belongs without the compiler objecting. The casts to uint then live in one place, as do the two-byte width and the priority.

With that in place the start operation becomes two calls joined by &&. Short-circuit evaluation carries the rule that matters most here: the run write must not go out if the mode write was refused. I keep a comment saying so, because it would be easy to reorder the operands or to use a non-short-circuit operator without realising that the expression has side effects on the servo pack.

Take a mode write that returns 0 followed by a run write that returns 1. Today the outer check passes, the inner one fails, the box shows the text for WARNING_ASMX_RESET_OPERATION_FAILURE, and the method returns false. With the new form the first call yields true, the second is evaluated, shows that same text and yields false, so the result is false again. If the mode write itself returns 1, both forms show WARNING_ASMX_RESET_OPERATION_MODE_FAILURE once, send no run write and return false.

I could go further and put the pairs of address and value in an array to loop over, but for two fixed steps that hides the sequence instead of showing it. I could also move the dialog out to the caller, which might be a cleaner division between model and view. That would change who is responsible for telling the user, though, and it is a different decision from removing repetition. The box stays modal and stays where it is triggered now, right after the failed write.

The polling method has a different trouble: too many variables for one question. It holds result, isLoop, loopCnt and timeOutCnt, and the loop runs while isLoop is false, so setting isLoop to true means stop looping. A reader has to invert the name every time. The counter is a short that needs a cast on each increment, while the limit it is compared with is an int.

The limit is also misleading. The counter goes up after each status check and the loop breaks when timeOutCnt is less than loopCnt. After the 50th read the counter is 50, and 50 < 50 is false, so another pass runs. After the 51st it is 51 and the loop ends. The number 50 in the code therefore means 51 reads, and the existing comment has to explain that at some length.

I replace this with a for loop whose bound is the true number of reads, 51, held in a named constant beside the priority, together with the 100 ms interval. The index runs from 0 to 50, which makes 51 passes, each sleeping before it reads. The total sleeping time stays at about 5.1 seconds. Rounding the limit to 50 would look tidier, but it would shorten the wait by one read, and I have no reason to alter the timing in a simplification.

Inside the loop each outcome that ends the polling can simply return. A failed read returns false, COMPLETE returns true, and STOP and ERROR return false. Any other status falls to the default branch, leaves the switch and goes round again. That makes the flag and the result variable unnecessary, and running out of passes falls through to a single return false after the loop. I keep the data buffer declared outside the loop, because it is passed by ref and a fresh buffer per pass would be a small needless difference.

The boundary case is worth following through. Suppose the first 50 reads give a status that matches none of the named cases and the 51st gives COMPLETE. Today result and isLoop become true on that pass, the counter reaches 51, the loop breaks and the method returns true. In the new loop the index is 50 on that pass, which is still below 51, so the read happens and returns true. If the 51st read also matches nothing, both forms return false without a 52nd read.

The constructor has a smaller case of the same excess. It copies componentId into a field, reads the field back a few lines later to find the axis, and puts the axis index in a local before narrowing it to ushort. The lookup can use the parameter directly and assign the narrowed value straight to _AxisNumber. The field is private, so dropping it cannot affect other classes, and the compiler will confirm that nothing in this class still wants it. I leave the service fields alone, since they follow one pattern and gain nothing from being treated differently.

For callers nothing moves. The reset view model builds this class from a container and a component ID, then calls the two methods and compares each result with true, and the existing tests assert that both return true against their drive. The constructor signature, the method names and the bool results are all kept. The sleeping still happens on the calling thread, so a window that polls on the UI thread is just as unresponsive as before; that is a real limitation, but curing it would mean changing how the methods are called.

A test that pins this down would use a fake servo that records its calls. It should check that a refused mode write leads to no run write, that a successful start sends the mode setting before the run setting, that COMPLETE on the 51st read gives true, and that an endless unfinished status gives false after exactly 51 reads. It should also check that a failed read stops the polling at once. The refused-write cases open a real message box, so they probably need some care in an unattended run, while the polling cases can be exercised directly.

@@ -26,7 +26,6 @@
         private readonly IFunctionServo _FunctionServo;
         private readonly IResourceService _ResourceService;
         private readonly IApplicationInfoService _ApplicationInfoService;
-        private uint _ComponentId;
         /// <summary>
         /// Axis index narrowed to 16 bits for the servo calls.
         /// </summary>
@@ -35,6 +34,16 @@
         /// コンポーネント優先度
         /// </summary>
         private const ushort PRIORITY = 8;
+
+        /// <summary>
+        /// Milliseconds slept before each read of the reset status.
+        /// </summary>
+        private const int RESET_POLL_INTERVAL_MS = 100;
+
+        /// <summary>
+        /// Number of reads of the reset status made before giving up.
+        /// </summary>
+        private const int RESET_POLL_LIMIT = 51;
 
         /// <summary>
         /// Resource base name used to look up the error messages.
@@ -81,13 +90,11 @@
         /// <param name="container">IUnityContainer</param>
         public ResetWindowModel(IUnityContainer container, uint componentId)
         {
-            _ComponentId = componentId;
             _ComponentService = container.Resolve<IComponentService>();
             _FunctionServo = container.Resolve<IFunctionServo>();
             _ResourceService = container.Resolve<IResourceService>();
             _ApplicationInfoService = container.Resolve<IApplicationInfoService>();
-            uint axisNo = _ComponentService.GetComponent(_ComponentId).GetAxisIndex();
-            _AxisNumber = (ushort)axisNo;
+            _AxisNumber = (ushort)_ComponentService.GetComponent(componentId).GetAxisIndex();
         }
 
         /// <summary>
@@ -98,37 +105,34 @@
         /// <exception cref="ArgumentException">配列サイズ</exception>
         public bool StartServoPackReset()
         {
-            bool result = false;
-            uint returnValue = 0;
+            // The mode write goes first; && makes sure the run write is tried only if the mode
+            // write succeeded.
+            return WriteServoPackSetting(ServoPackAddress.MODE_SETTING, ServoPackSettingValue.RESET_MODE, "WARNING_ASMX_RESET_OPERATION_MODE_FAILURE")
+                && WriteServoPackSetting(ServoPackAddress.OPERATION_SETTING, ServoPackSettingValue.SETTING_RUN, "WARNING_ASMX_RESET_OPERATION_FAILURE");
+        }
 
-            // The mode write goes first, and the run write is tried only if it returned 0, which
-            // counts as success. Each write is two bytes wide even though the value is passed as a
-            // uint.
-            returnValue = _FunctionServo.YeCommandSetDataIF(_AxisNumber, (uint)ServoPackAddress.MODE_SETTING, sizeof(UInt16), (uint)ServoPackSettingValue.RESET_MODE, PRIORITY);
+        /// <summary>
+        /// Writes one setting to the servo pack and shows an error dialog if the write fails.
+        /// </summary>
+        /// <param name="address">Address to write to.</param>
+        /// <param name="value">Value to write.</param>
+        /// <param name="errorResourceName">Resource name of the message shown on failure.</param>
+        /// <returns>処理結果</returns>
+        private bool WriteServoPackSetting(ServoPackAddress address, ServoPackSettingValue value, string errorResourceName)
+        {
+            // The write is two bytes wide even though the value is passed as a uint. A return
+            // value of 0 counts as success.
+            uint returnValue = _FunctionServo.YeCommandSetDataIF(_AxisNumber, (uint)address, sizeof(UInt16), (uint)value, PRIORITY);
             if (returnValue == 0)
             {
-                returnValue = _FunctionServo.YeCommandSetDataIF(_AxisNumber, (uint)ServoPackAddress.OPERATION_SETTING, sizeof(UInt16), (uint)ServoPackSettingValue.SETTING_RUN, PRIORITY);
-                if (returnValue == 0)
-                {
-                    result = true;
-                }
-                else
-                {
-                    string message = _ResourceService.GetResourceString(_ResxName, "WARNING_ASMX_RESET_OPERATION_FAILURE");
-                    string caption = _ApplicationInfoService.GetApplicationTitle();
-                    // MessageBox.Show is modal, so the caller blocks until the user dismisses the
-                    // error.
-                    MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
-            else
-            {
-                string message = _ResourceService.GetResourceString(_ResxName, "WARNING_ASMX_RESET_OPERATION_MODE_FAILURE");
-                string caption = _ApplicationInfoService.GetApplicationTitle();
-                MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return true;
             }
 
-            return result;
+            string message = _ResourceService.GetResourceString(_ResxName, errorResourceName);
+            string caption = _ApplicationInfoService.GetApplicationTitle();
+            // MessageBox.Show is modal, so the caller blocks until the user dismisses the error.
+            MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
         }
 
         /// <summary>
@@ -139,51 +143,37 @@
         /// <exception cref="ArgumentNullException">不正な配列</exception>
         public bool GetServoPackResetResult()
         {
-            // Each pass sleeps 100 ms before reading. The loop ends after the 51st read, when
-            // loopCnt exceeds timeOutCnt, after about 5.1 s of sleeping; the status is still
-            // checked on that last pass.
+            // Each pass sleeps before reading, so a pack that never finishes gives false after
+            // about 5.1 s of sleeping.
             byte[] data = new byte[sizeof(UInt16)];
-            bool result = false;
-            uint returnValue = 0;
-            bool isLoop = false;
-            short loopCnt = 0;
-            int timeOutCnt = 50;
 
-            while (isLoop == false)
+            for (int pollCount = 0; pollCount < RESET_POLL_LIMIT; pollCount++)
             {
                 // Thread.Sleep blocks the calling thread, so when this runs on the UI thread the
                 // window does not respond while polling.
-                Thread.Sleep(100);
-                returnValue = _FunctionServo.YeCommandGetDataIF(_AxisNumber, (uint)ServoPackAddress.RESET_COMPLETE_STATUS, sizeof(UInt16), ref data);
+                Thread.Sleep(RESET_POLL_INTERVAL_MS);
+                uint returnValue = _FunctionServo.YeCommandGetDataIF(_AxisNumber, (uint)ServoPackAddress.RESET_COMPLETE_STATUS, sizeof(UInt16), ref data);
                 // A failed read returns false at once, without any message.
                 if (returnValue != 0)
                 {
-                    break;
+                    return false;
                 }
 
                 // The two status bytes are read in the platform's byte order.
                 switch (BitConverter.ToUInt16(data, 0))
                 {
                     case (ushort)ServoPackResetStatus.COMPLETE:
-                        result = true;
-                        isLoop = true;
-                        break;
+                        return true;
                     case (ushort)ServoPackResetStatus.ERROR:
                     // STOP and ERROR end polling with result false.
                     case (ushort)ServoPackResetStatus.STOP:
-                        isLoop = true;
-                        break;
+                        return false;
                     default:
                         break;
                 }
-                loopCnt = (short)(loopCnt + 1);
-                if (timeOutCnt < loopCnt)
-                {
-                    break;
-                }
             }
 
-            return result;
+            return false;
         }
     }
 }
